The schedule's repeat dialogs are only half covered. Shift repeats are tested only with a weekly interval and a repeat count. Message repeats are tested only with an end date, or with no day ticked. A repeat limited by an end date, a repeat every second week, and a message repeat limited by a count are never checked. The delete dialog's repeat check is only ever seen answering false. I want these repetition rules pinned down for both shifts and day messages, so that a change to how series are rolled out cannot pass unnoticed.

Repetition reaches the schedule in two ways. CreateRepeatingEvent repeats a shift, and CreateMessage with repeatFrequency "1" repeats a day message. Both take a start date, an optional endDate, a seven-slot days array indexed like DayOfWeek, an interval and a repeatTimes count. The tests cover only a few combinations. RepeatAShiftAndCopyAWeek repeats a shift weekly with repeatTimes "2" and no end date. ARepeatingDayMessageWithAnEndDateIsWrittenOnTheTickedDaysUpToIt limits a message series by its end date. ARepeatingDayMessageWithNoDayTickedIsWrittenOnItsOwnDay checks the degenerate case.

Nothing tests a shift series limited by an end date, a message series limited by a count, or an interval other than "1". The delete dialog's CheckIfEventIsRepeating is asserted only to be false, for a shift made by NewShift. The answer that makes the dialog ask about a series is never seen.

Building the days array is also awkward. The shift test creates a bool[7], explains the indexing in a comment and assigns through (int)DayOfWeek casts. The message test does the same with bare indices 1 and 3. Adding five more repeat cases that way would copy that boilerplate five more times. So I am adding a small Ticked helper that takes DayOfWeek values and returns the ticked array. I am also adding a Repeat helper that wraps the CreateRepeatingEvent call and its "\"status\":\"ok\"" assertion, the same way NewShift wraps CreateOrUpdateEvent and asserts "ok_".

RepeatAShiftAndCopyAWeek moves onto Repeat. Its arguments stay the same: startDate Monday, endDate "", interval "1", repeatTimes "2", with Monday and Thursday ticked. The ok-status assertion now runs inside the helper, so no check is lost.

I am keeping Repeat's parameters as strings for endDate, interval and repeatTimes. The page method receives them as strings, and "" carries meaning: no end date, or no count. Turning them into nullable DateTime or int would hide that. The ticked days come last as params, so a call reads like the dialog: start, end, interval, count, then the days.

I considered folding Repeat into a generic page-method wrapper that also covers CreateMessage. The two calls differ, though. CreateMessage takes message, date and repeatFrequency and returns something the tests only check for null. CreateRepeatingEvent returns JSON with a status. The message tests therefore keep their explicit CreateMessage calls and only use Ticked.

For shifts, the existing test fixes how repeatTimes counts. With Monday and Thursday ticked and repeatTimes "2", it expects 4 shifts in [monday, monday+14), and the original Monday shift is among them. So the count means weeks, and the original is not duplicated.

Under that reading, the end-date case works like this. The series is ticked on Monday and Thursday with endDate set to monday+8, the second week's Tuesday. It should hold days 0, 3 and 7, so three shifts in [monday, monday+21). Shifts over [monday+9, monday+21) should count none. I pick Tuesday on purpose, so the case does not depend on whether the end day itself is inclusive. The next ticked day after the end date is Thursday at day 10, which falls outside either way.

The every-other-week case repeats Monday alone with interval "2" and repeatTimes "2". It should hold day 0 and, probably, day 14. The test asserts three things: 2 shifts in [monday, monday+28), none in [monday+1, monday+14), and exactly 1 on day 14. That separates "every second week" from "two consecutive weeks", which would put a shift on day 7.

Both new shift tests use Schema(overstaff: true), as the existing repeat test does. The repeated shifts probably have no staffing need to fill, so overstaffing keeps the schema from refusing them.

For messages, the count case ticks Monday and Wednesday, leaves endDate as "" and sets repeatTimes "2". MessageDays over 21 days should give days 0, 2, 7 and 9. That is the same list the end-date test expects, reached by a count instead of a date, and the third week stays empty.

The every-other-week message case ticks Monday with interval "2" and endDate monday+27. MessageDays over 28 days should then give only days 0 and 14. Today no test would catch a message series that ignored its interval and wrote days 0, 7, 14 and 21.

The delete-dialog case repeats a Monday shift weekly with repeatTimes "2" and then asks CheckIfEventIsRepeating about the original id. It expects true, which mirrors the false asserted for a single shift in DeleteOneShiftAndAWeeksShifts. The test also counts 2 shifts over the fortnight, so that a true answer for a series that was never written does not pass unnoticed. The original id is probably part of the series, because the repeat dialog is opened from it.

Each new test takes its own schema and employee through Schema, as the class comment asks, so the counts over a date range see only that test's shifts. The header comment at the top of the file lists the helpers the tests use, so I am extending it to name Repeat and Ticked. Otherwise it would describe the helpers incompletely. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Tests that drive the schedule's shift and message dialogs through the page methods their scripts
  * call, then check each result in the database or in the rendered page. Each test first calls
  * Schema, which logs in as admin, creates a uniquely named schema and a new employee, and puts the
- * employee on it. The tests then create shifts with NewShift and count or inspect them with Db
- * queries. Shifts and MessageDays read back what a call wrote, by counting rows over a date range
+ * employee on it. The tests then create shifts with NewShift, repeat them with Repeat, and count
+ * or inspect them with Db queries. Ticked builds the weekday ticks that the repeat dialogs take.
+ * Shifts and MessageDays read back what a call wrote, by counting rows over a date range
  * or by listing message dates. Shared helpers and values such as Company, Proxy, Shift, Json, Id
  * and Monday come from ScheduleTests through the static using.
  */
@@ -61,6 +62,26 @@
         static int Shifts(string userId, string schemaId, DateTime from, DateTime to) => Convert.ToInt32(Db.Row(
             "SELECT COUNT(*) FROM tblEvent WHERE fkUserId = @u AND fkSchemaId = @s AND dateStart >= @f AND dateStart < @t", ("@u", userId), ("@s", schemaId), ("@f", from), ("@t", to))[0]);
 
+        /// <summary>The dialogs' day ticks, indexed like DayOfWeek with Sunday at 0, with the given days ticked.</summary>
+        static bool[] Ticked(params DayOfWeek[] ticked)
+        {
+            var days = new bool[7];
+            foreach (var day in ticked)
+                days[(int)day] = true;
+            return days;
+        }
+
+        /// <summary>
+        /// Repeats the shift through the repeat dialog's page method from the given start day, on the ticked days, and
+        /// asserts that the answer is ok. endDate is "" or a yyyy-MM-dd day, and repeatTimes is "" when the end date
+        /// limits the series instead.
+        /// </summary>
+        static void Repeat(Browser b, string eventId, DateTime start, string endDate, string interval, string repeatTimes, params DayOfWeek[] ticked)
+        {
+            var repeated = Json(b.PageMethod(Proxy + "CreateRepeatingEvent", new { startDate = Day(start), endDate, days = Ticked(ticked), eventId, interval, repeatTimes }));
+            Assert.Contains("\"status\":\"ok\"", repeated);
+        }
+
         [Fact]
         public void TheWeekViewAsksFromTheDayBeforeMondaySoMondaysShiftShows()
         {
@@ -128,6 +149,30 @@
             // Even with repeatTimes "3", the 21 days hold just the start day, because no weekday
             // is ticked.
             Assert.Equal(new[] { Day(monday) }, MessageDays(b, monday, 21));
+        }
+
+        [Fact]
+        public void ARepeatingDayMessageWithARepeatCountStopsAfterThatManyWeeks()
+        {
+            var (b, _, _, monday) = Schema();
+            Assert.NotNull(b.PageMethod(Proxy + "CreateMessage", new { message = "Städdag", date = Day(monday), repeatFrequency = "1", startDate = Day(monday),
+                endDate = "", days = Ticked(DayOfWeek.Monday, DayOfWeek.Wednesday), eventId = "", interval = "1", repeatTimes = "2" }));
+
+            // With no end date the count limits the series: two weeks of Monday and Wednesday, and
+            // nothing in the third week.
+            Assert.Equal(new[] { Day(monday), Day(monday.AddDays(2)), Day(monday.AddDays(7)), Day(monday.AddDays(9)) }, MessageDays(b, monday, 21));
+        }
+
+        [Fact]
+        public void ARepeatingDayMessageEveryOtherWeekSkipsTheWeeksBetween()
+        {
+            var (b, _, _, monday) = Schema();
+            Assert.NotNull(b.PageMethod(Proxy + "CreateMessage", new { message = "Städdag", date = Day(monday), repeatFrequency = "1", startDate = Day(monday),
+                endDate = Day(monday.AddDays(27)), days = Ticked(DayOfWeek.Monday), eventId = "", interval = "2", repeatTimes = "" }));
+
+            // Interval "2" repeats every second week, so up to the end date only the first and
+            // third Mondays get the message.
+            Assert.Equal(new[] { Day(monday), Day(monday.AddDays(14)) }, MessageDays(b, monday, 28));
         }
 
         [Fact]
@@ -206,12 +251,8 @@
             var (b, schemaId, userId, monday) = Schema(overstaff: true);
             string eventId = NewShift(b, userId, monday, "08:00", "16:00");
 
-            var days = new bool[7];
-            // Ticks Monday (index 1) and Thursday (index 4), using the same DayOfWeek indexing as
-            // the message tests.
-            days[(int)DayOfWeek.Monday] = days[(int)DayOfWeek.Thursday] = true;
-            var repeated = Json(b.PageMethod(Proxy + "CreateRepeatingEvent", new { startDate = Day(monday), endDate = "", days, eventId, interval = "1", repeatTimes = "2" }));
-            Assert.Contains("\"status\":\"ok\"", repeated);
+            // Ticks Monday and Thursday, weekly, for two repeats.
+            Repeat(b, eventId, monday, "", "1", "2", DayOfWeek.Monday, DayOfWeek.Thursday);
             // Two repeats over 14 days give four shifts: Monday and Thursday of each week.
             Assert.Equal(4, Shifts(userId, schemaId, monday, monday.AddDays(14)));    // Monday and Thursday of two weeks
 
@@ -226,6 +267,33 @@
         }
 
         [Fact]
+        public void ARepeatedShiftWithAnEndDateStopsThere()
+        {
+            var (b, schemaId, userId, monday) = Schema(overstaff: true);
+            string eventId = NewShift(b, userId, monday, "08:00", "16:00");
+
+            // The end date is the second week's Tuesday, so that week's Thursday falls after it.
+            Repeat(b, eventId, monday, Day(monday.AddDays(8)), "1", "", DayOfWeek.Monday, DayOfWeek.Thursday);
+            // Monday and Thursday of the first week, and the second week's Monday.
+            Assert.Equal(3, Shifts(userId, schemaId, monday, monday.AddDays(21)));
+            Assert.Equal(0, Shifts(userId, schemaId, monday.AddDays(9), monday.AddDays(21)));
+        }
+
+        [Fact]
+        public void ARepeatedShiftEveryOtherWeekSkipsTheWeeksBetween()
+        {
+            var (b, schemaId, userId, monday) = Schema(overstaff: true);
+            string eventId = NewShift(b, userId, monday, "08:00", "16:00");
+
+            Repeat(b, eventId, monday, "", "2", "2", DayOfWeek.Monday);
+            // Two repeats every second week land on the first and third Mondays, and the weeks
+            // between stay empty.
+            Assert.Equal(2, Shifts(userId, schemaId, monday, monday.AddDays(28)));
+            Assert.Equal(0, Shifts(userId, schemaId, monday.AddDays(1), monday.AddDays(14)));
+            Assert.Equal(1, Shifts(userId, schemaId, monday.AddDays(14), monday.AddDays(15)));
+        }
+
+        [Fact]
         public void DeleteOneShiftAndAWeeksShifts()
         {
             var (b, schemaId, userId, monday) = Schema();
@@ -245,6 +313,18 @@
             Assert.True((bool)b.PageMethod(Proxy + "DeleteAllSelectedEvents", new { periodStart = Day(monday), periodEnd = Day(monday.AddDays(6)), userIds = new[] { userId },
                 eventIds = new string[0], customEvents = "true" }));
             Assert.Equal(0, Shifts(userId, schemaId, monday, monday.AddDays(7)));
+        }
+
+        [Fact]
+        public void ARepeatedShiftIsReportedAsRepeatingToTheDeleteDialog()
+        {
+            var (b, schemaId, userId, monday) = Schema(overstaff: true);
+            string eventId = NewShift(b, userId, monday, "08:00", "16:00");
+            Repeat(b, eventId, monday, "", "1", "2", DayOfWeek.Monday);
+
+            // Unlike a single shift, the repeated one makes the delete dialog ask about its series.
+            Assert.True((bool)b.PageMethod(Proxy + "CheckIfEventIsRepeating", new { id = eventId }));
+            Assert.Equal(2, Shifts(userId, schemaId, monday, monday.AddDays(14)));
         }
 
         [Fact]
